Each piece's size is tied to its grandparent's scale by fixed per-axis factors: a tenth on x and z, the full scale on y. A piece under a differently shaped parent cannot be fitted without changing code. These factors should be settable per piece in the Inspector, and the current behaviour should stay the default.

Right now both Awake and Update compute each scale axis as 0.4 divided by the grandparent's local scale on that axis, after dividing that scale by a literal. The literal is 10 for x and z and 1 for y, and it appears in two identical blocks. So the y axis always follows the grandparent's full scale and the other two follow a tenth of it. A piece nested under a transform with different proportions cannot get a different ratio. The only route is to edit both blocks, and they can easily drift apart.

I want one public per-axis divisor on the component, a Vector3 with default (10, 1, 10). Both blocks will read it in place of the literals. I prefer a Vector3 to three loose floats because it matches the per-axis shape of the existing code and shows up as one row in the Inspector. I also prefer it to a single uniform divisor, because the existing y/xz asymmetry has to stay possible. The 0.4 reference size stays as it is. The position shift is computed from transform.localScale after the fit, so it picks up the new scale with no other change. Prefabs saved before the field existed will get the initializer's defaults. Pieces created from the prefab therefore fit exactly as they do now, and a test that checks world positions should still pass unchanged.

The Awake comment that states "a tenth on x and z but full on y" becomes false as a blanket statement. I will reword it to say the divisor is per axis and that tenth/full is only the default. A zero divisor makes that axis's scale 0.4 / infinity, which collapses the piece on that axis. That is a misconfiguration I leave to whoever sets the value, and the code does not need to guard it.

Example: with a grandparent scale of (20, 2, 20), the default divisors give x = 0.4 / (20 / 10) = 0.2 and y = 0.4 / (2 / 1) = 0.2, the same as today. If the y divisor is set to 5, y becomes 0.4 / (2 / 5) = 1.0. A piece with origPos.y of 0.5 then moves to 0.5 − (0.4 − 1.0) / 2 = 0.8. A test should pin down that the default reproduces the old scale and that a custom divisor is used identically in Awake and Update.

@@ -15,6 +15,12 @@
 	/// </summary>
 	Vector3 origPos;
 
+	/// <summary>
+	/// Divisor applied to each axis of the grandparent's scale before fitting; the defaults keep
+	/// x and z at a tenth of the grandparent's scale and y at its full scale.
+	/// </summary>
+	public Vector3 grandparentScaleDivisor = new Vector3(10, 1, 10);
+
 	public ForgeCubePrimative()
 	{
 	}
@@ -23,12 +29,12 @@
 	{
 		origPos = transform.localPosition;
 		Vector3 scale = transform.localScale;
-		// Divides by a tenth of the grandparent's scale on x and z but by its full scale on y; for
-		// example, a grandparent x scale of 20 gives 0.4 / 2 = 0.2. A grandparent transform must
-		// exist.
-		scale.x = (0.4f / (transform.parent.parent.transform.localScale.x / 10));
-		scale.y = (0.4f / (transform.parent.parent.transform.localScale.y / 1));
-		scale.z = (0.4f / (transform.parent.parent.transform.localScale.z / 10));
+		// Divides each axis of the grandparent's scale by grandparentScaleDivisor (by default a tenth
+		// on x and z and the full scale on y); for example, a grandparent x scale of 20 with the
+		// default x divisor of 10 gives 0.4 / 2 = 0.2. A grandparent transform must exist.
+		scale.x = (0.4f / (transform.parent.parent.transform.localScale.x / grandparentScaleDivisor.x));
+		scale.y = (0.4f / (transform.parent.parent.transform.localScale.y / grandparentScaleDivisor.y));
+		scale.z = (0.4f / (transform.parent.parent.transform.localScale.z / grandparentScaleDivisor.z));
 		transform.localScale = scale;
 
 		Vector3 pos;
@@ -70,9 +76,9 @@
 	public virtual void  Update()
 	{
 		Vector3 scale = transform.localScale;
-		scale.x = (0.4f / (transform.parent.parent.transform.localScale.x / 10));
-		scale.y = (0.4f / (transform.parent.parent.transform.localScale.y / 1));
-		scale.z = (0.4f / (transform.parent.parent.transform.localScale.z / 10));	
+		scale.x = (0.4f / (transform.parent.parent.transform.localScale.x / grandparentScaleDivisor.x));
+		scale.y = (0.4f / (transform.parent.parent.transform.localScale.y / grandparentScaleDivisor.y));
+		scale.z = (0.4f / (transform.parent.parent.transform.localScale.z / grandparentScaleDivisor.z));
 		transform.localScale = scale;
 
 		Vector3 pos;
